The court runner only takes its letters from the command line. A long game, or one kept in a file so it can be replayed, has to be pasted into the arguments, and there is no room for notes about the rally. Running it with no arguments plays nothing at all.

When there are no arguments, or the only argument is "-", the runner should read the letters from standard input until the input ends. Spaces, line breaks and everything after a '#' on a line should be ignored, so recorded games can be laid out freely and carry comments.

Today Main joins every argument into one string and sends the ball into a gate for each character. 'L' goes to the left gate, and any other character goes to the right one. After each goal it prints the two score texts. The only way to give a game is on the command line. Any scripted replay has to build one long argument list. With no arguments the loop runs zero times, so the runner builds the scene and prints no scores at all. That empty case is the natural place to fall back to standard input. "-" alone is the usual way of saying "read from the input", so I accept that as well.

The catch is the rule that any character other than 'L' counts as a goal for the right gate. If I read lines and handed the text straight to the loop, every line break would become a right-gate goal. A piped "LL\nR\n" would play five goals, three of them for the right gate, and the score would be wrong with no sign of why. Spaces used to line up a long game would do the same. So the reader must drop whitespace. I use char.IsWhiteSpace rather than only '\n' and ' ', so tabs and a stray '\r' from a file saved with Windows line endings are dropped too. Comments follow the same reasoning: cutting each line at its first '#' lets a recorded game carry notes without those characters turning into goals.

I keep this cleaning to standard input only. The argument path stays exactly as it is, string.Join("", args). A quoted argument such as "LL R" keeps its space today, and that space is sent to the right gate. Changing that is not what this task is about, and someone may rely on it. The existing comment about "LL R" and "LLR" is true only when the words arrive as separate arguments, and I leave its wording alone. I do add a note at the dispatch line that standard input never delivers whitespace there, while a quoted argument still can.

I read the letters at the very top of Main, before the court, gates and ball are built. It makes no difference to the scene. It keeps the choice of source in one place, and the play loop just walks a string called letters. I considered reading lazily inside the loop, one character at a time from the console. That would let a goal be printed before the whole input is read. But it ties the loop to the console and makes the whitespace and comment rules harder to keep together. Reading everything into a StringBuilder first is simpler, and games are short. This needs a using for System.Text. ReadLine comes through the existing static import of System.Console, so no other import is needed.

The new helper stays a private static method beside Call, with a doc comment in the same style. It reads with ReadLine until it returns null, which is how the end of input shows up whether it is a pipe, a file or Ctrl-D/Ctrl-Z at a terminal. For each line it cuts at IndexOf('#') when that is not negative, then appends every character that is not whitespace. Characters other than 'L' and whitespace pass through untouched. So an 'R', or a typo like 'x', still goes to the right gate, just as it does from the arguments. The input path keeps the same letter rules and only drops layout and comments.

There are two behaviour changes for existing uses. A run with no arguments used to return at once with nothing played. Now it waits for standard input. Under a harness that leaves stdin open it would block until the input is closed, so scripts that ran it bare should now pass an empty input or a game. A single "-" argument used to be one goal for the right gate, because '-' is not 'L'. Now it means "read from the input". I think nobody passes a lone dash as a goal on purpose, but the header comment should say it plainly. I extend the file's opening comment to name both sources.

Take a file containing "LL   # opening rally", then a blank line, then "R". Under the present lines, piping it in with no arguments plays nothing, because args is empty. Under the new lines ReadLetters returns "LLR". The loop then plays three goals, left, left, right, and prints the score after each, exactly as the arguments L L R would. Running with the arguments LL R still gives string.Join's "LLR" and reads nothing from the input.

Edge cases follow from the code. A comment-only or empty input gives an empty string, so the loop runs zero times, the same as the bare run did before. A '#' at column zero throws away the whole line. Substring(0, 0) is an empty string, which is fine. Two arguments such as "-" and "L" do not count as the lone dash, so they are joined into "-L" as today: one right-gate goal and one left-gate goal.

A test should feed a multi-line input with blank lines, spaces, tabs and a trailing comment, and check that the printed score lines match the same letters passed as arguments. It should also check that an input with only comments prints no score line, and that an argument list holding "-" with anything else still plays from the arguments.

@@ -1,6 +1,8 @@
 // Plays the engine's part for Gate_Logic: builds the scene, calls each gate's Start, and sends the
-// ball into the gate each letter names (L the left gate, R the right one).
+// ball into the gate each letter names (L the left gate, R the right one). The letters come from the
+// arguments, or from standard input when there are none or the only argument is "-".
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using static System.Console;
@@ -17,8 +19,40 @@
         typeof(Gate_Logic).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(gate, args);
     }
 
+    /// <summary>
+    /// Reads the letters of a game from standard input, any number per line, until the input ends.
+    /// Whitespace is dropped, since a line break or space would otherwise count as a goal for the
+    /// right gate, and everything from a '#' to the end of its line is a comment, so that recorded
+    /// games can carry notes.
+    /// </summary>
+    static string ReadLetters()
+    {
+        StringBuilder letters = new StringBuilder();
+        string line;
+        while ((line = ReadLine()) != null)
+        {
+            int comment = line.IndexOf('#');
+            if (comment >= 0)
+            {
+                line = line.Substring(0, comment);
+            }
+            foreach (char letter in line)
+            {
+                if (!char.IsWhiteSpace(letter))
+                {
+                    letters.Append(letter);
+                }
+            }
+        }
+        return letters.ToString();
+    }
+
     public static void Main(string[] args)
     {
+        // With no arguments, or "-" alone, the letters are read from standard input. Otherwise all
+        // arguments are joined into one string, so "LL R" and "LLR" play the same three goals.
+        bool fromInput = args.Length == 0 || (args.Length == 1 && args[0] == "-");
+        string letters = fromInput ? ReadLetters() : string.Join("", args);
         GameObject court = new GameObject("Court");
         new GameObject("Serve_Point").transform.parent = court.transform;
         GameObject camera = new GameObject("Main Camera");
@@ -68,12 +102,12 @@
         }
         Object.Instantiate(left.GameBallPrefab);
 
-        // All arguments are joined into one string, so "LL R" and "LLR" play the same three goals.
-        foreach (char letter in string.Join("", args))
+        foreach (char letter in letters)
         {
             // FindLast takes the most recently made ball.
             GameObject ball = Object.scene.FindLast(o => o.name == "GameBall(Clone)");
-            // Any letter other than 'L' goes to the right gate.
+            // Any letter other than 'L' goes to the right gate. Whitespace read from standard input
+            // never gets here, but a space inside a quoted argument still does.
             Call(letter == 'L' ? left : right, "OnTriggerEnter", new Collider { gameObject = ball });
             WriteLine(left.scoreTextLeft.text + " : " + left.scoreTextRight.text);
         }
